Once particles are in the ring, they leave it only by reaching their full duration, so a level change or restart keeps showing old sparks for up to that long. Callers need a public Clear() on ParticleSystem that removes all particles immediately, uploaded or still waiting. It must be safe alongside worker threads, keep the loaded content, and do nothing when no content is loaded.

Today a quad leaves the active range only by age: the retiring code breaks out while age is below m_duration, and only past that check does it stamp the slot with m_drawCounter and advance m_firstActive. Nothing lets a caller say that the scene has changed and everything on screen should go. The program runs systems with durations of one and two seconds, so a burst emitted just before a restart can linger visibly into the new scene. Unloading and loading again would probably get rid of it, but that is heavy work for emptying a ring.

The tempting shortcut is to set all the ring positions to the same value. I don't want that, because the retired stamp exists for a reason: the GPU may still be reading quads it was recently asked to draw, and a slot handed straight back could be overwritten under it. So uploaded quads should go through the same retirement as expired ones, just without the age test. Quads between m_firstNew and m_firstFree are different: they have never been uploaded or drawn, so pulling m_firstFree back to m_firstNew gives those slots back at once.

Since two callers now need the stamp and the advance, I move that pair of statements into a small private method, and the age-based path calls it exactly where the statements stood. Its result there is unchanged. The new method takes m_lock like AddParticles does, so a worker's batch lands either wholly before the clear and is removed, or wholly after it and survives. It returns quietly when m_particles is null. The header comment counts the locking methods, so it has to say four and mention Clear.

Take a ring of 10 slots with m_firstActive 2, m_firstNew 6, m_firstFree 9 and m_drawCounter 40. If the quad in slot 2 has age 0.5 and m_duration is 2, the present code breaks at once and all seven quads stay. With Clear, m_firstFree becomes 6, slots 2 to 5 are stamped 40, and m_firstActive ends at 6, so the live range is empty. Slots 6 to 8 can be filled again immediately, while 2 to 5 wait. If only fresh quads exist, say active 0, new 0 and free 5, everything collapses to 0 and no slot has to wait.

A test should pin that after Clear the next Draw shows nothing, that quads added afterwards do appear, and that the four uploaded slots above are not reused before their waiting frames are over. A wrapped ring deserves its own case, since m_firstActive has to pass the end through the modulo. Calling Clear twice, or with no content loaded, should be harmless. The clock is deliberately left alone, so particles added after a clear age as they would have anyway. No existing signature changes, so current callers are unaffected until they choose to call Clear.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed ring of particle quads in a CPU array, copied into a dynamic vertex buffer that is
  * drawn through a prebuilt index buffer. LoadContentForInstance must run first; before it, and
- * after UnloadContent, AddParticles and Draw do nothing. All three methods take m_lock, so worker
+ * after UnloadContent, AddParticles, Clear and Draw do nothing. All four take m_lock, so worker
  * threads can add particles while the main thread draws. Each Draw advances the clock by dt,
  * retires expired quads, frees slots that have waited long enough, uploads the new quads in one or
  * two pieces, and then draws the live range.
@@ -129,6 +129,23 @@
                     m_indexBuffer = null;
                 }
                 m_particles = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every particle at once, whatever its age. The loaded content and the clock are
+        /// kept, and slots the GPU may still draw from wait out RETIRE_FRAMES as usual.
+        /// </summary>
+        public void Clear()
+        {
+            lock (m_lock)
+            {
+                if (m_particles == null)
+                    return;
+                // Quads not yet uploaded were never drawn, so their slots are free again at once.
+                m_firstFree = m_firstNew;
+                while (m_firstActive != m_firstNew)
+                    RetireFirstActive();
             }
         }
 
@@ -232,10 +249,18 @@
                 // is retired.
                 if (age < m_duration)
                     break;
-                // The slot remembers the frame it retired in.
-                m_particles[m_firstActive * 4].Time = m_drawCounter;
-                m_firstActive = (m_firstActive + 1) % m_maxParticles;
-            }
+                RetireFirstActive();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest active quad to the retired range. The caller holds m_lock.
+        /// </summary>
+        void RetireFirstActive()
+        {
+            // The slot remembers the frame it retired in.
+            m_particles[m_firstActive * 4].Time = m_drawCounter;
+            m_firstActive = (m_firstActive + 1) % m_maxParticles;
         }
 
         void FreeRetiredParticles()
